The entity node builder stores the type name, full name and mnemonic exactly as it receives them. A value such as "  Client " or an all-blank string ends up in the tree node unchanged. Anything that compares, displays or looks up these names then has to cope with stray spaces, and it has to tell "empty" apart from "missing".

The builder should clean these three values on the way in. Leading and trailing white space should be removed, and an empty or blank value should be treated as absent (null). Every converter and behaviour that builds entity nodes then produces consistent nodes without repeating the cleanup itself.

Today `WithTypeName`, `WithFullName` and `WithMnemonic` are plain pass-throughs. Each one assigns its argument straight to the matching property of `this.Node` and returns the builder. Nothing inspects the string.

These values come from entities being converted, and probably from user-edited configuration. Trailing spaces or empty strings can reach the node unnoticed. `EntityNodeConverter.ToEntityNode` returns an `EntityNodeBuilder`, and `IEntityNodeConverterBehavior.OnConvertToEntityNode` receives one so that behaviours can adjust the node. There are therefore several independent places that can call these setters, and none of them is obliged to clean the values.

The type name matters most. Its documentation says it is the full type name of the data contract, so it is probably matched against known types somewhere. A trailing space would make such a match fail silently.

The builder is the one point all of these callers pass through, so it is the right place to enforce the rule once. I could ask each converter behaviour to trim its own input. That spreads the same logic across every implementation of `OnConvertToEntityNode`, and any new behaviour could forget it.

I could also clean the values in the `EntityNode` property setters. The builder exists precisely to own the construction rules, though, and the node type is defined elsewhere. Changing its setters would touch code I would rather leave alone.

So I add one private static helper, `NormalizeName`, at the end of the class. It returns null when `string.IsNullOrWhiteSpace(value)` is true and `value.Trim()` otherwise. The three setters run their argument through it before assigning. `IsNullOrWhiteSpace` carries a not-null-when-false annotation, so the `Trim` call needs no extra null handling under nullable reference types.

The normalisation is limited to these three string setters. `WithOwnerId`, `AllowEntityCreation` and `AllowEntityDeletion` take a Guid and booleans, and there is nothing to clean. Their signatures stay exactly as they are, so every existing call keeps compiling.

I also update the XML documentation of the three methods. A `<remarks>` element says that surrounding white space is removed and that a blank value becomes null. The parameter descriptions note that the value may be null. Otherwise the doc comments would describe a plain assignment that no longer happens.

Some examples under the present and new code:
- `WithFullName("  Client ")` currently sets `FullName` to "  Client "; afterwards it sets "Client".
- `WithMnemonic("")` currently stores the empty string; afterwards it stores null.
- `WithMnemonic("   ")` behaves the same way as the empty string: blank before, null after.
- `WithTypeName(null)` gives null in both cases.
- A clean value such as `WithTypeName("Company.Contracts.Site")` is stored unchanged, because `Trim` returns the same content.

There are a few edge cases. Only leading and trailing white space is removed, so an inner space, as in a full name "Poste principal", is kept. `Trim` and `IsNullOrWhiteSpace` both treat tabs, new lines and other Unicode white space as white space, so "\tABC\n" becomes "ABC". A value made only of such characters becomes null, the same as a value of plain spaces. Calling a setter twice still lets the last call win, because each call simply overwrites the property with the normalised value. A behaviour that overrides the mnemonic after the converter has set it therefore still works.

This is a visible change for callers. Anyone who deliberately passed an empty string to mean "present but empty" now gets null. I think that distinction is not meaningful for a name or mnemonic. The nullable signatures already make null the way to express absence. It is still worth checking whether any consumer of `EntityNode` compares these properties to the empty string rather than testing for null or using `IsNullOrEmpty`.

Tests should pin down several cases:
- Trimming of leading and trailing spaces on each of the three setters.
- Conversion of "" and of a blank string to null.
- Preservation of inner spaces.
- That null stays null.
- That a value without surrounding white space is stored unchanged.
- That the fluent return value is still the same builder instance, so chained calls keep working.

@@ -17,29 +17,41 @@
     }
 
     /// <summary>Fixe le nom complet du type de l'entité.</summary>
-    /// <param name="typeName">nom complet du type (contrat de données).</param>
+    /// <remarks>
+    /// Les espaces de début et de fin sont supprimés ; une valeur vide ou
+    /// composée uniquement d'espaces est ramenée à <c>null</c>.
+    /// </remarks>
+    /// <param name="typeName">nom complet du type (contrat de données), ou <c>null</c>.</param>
     /// <returns>le constructeur.</returns>
     public EntityNodeBuilder WithTypeName(string? typeName)
     {
-        this.Node.TypeName = typeName;
+        this.Node.TypeName = NormalizeName(typeName);
         return this;
     }
 
     /// <summary>Fixe le nom complet de l'entité.</summary>
-    /// <param name="fullName">nom complet.</param>
+    /// <remarks>
+    /// Les espaces de début et de fin sont supprimés ; une valeur vide ou
+    /// composée uniquement d'espaces est ramenée à <c>null</c>.
+    /// </remarks>
+    /// <param name="fullName">nom complet, ou <c>null</c>.</param>
     /// <returns>le constructeur.</returns>
     public EntityNodeBuilder WithFullName(string? fullName)
     {
-        this.Node.FullName = fullName;
+        this.Node.FullName = NormalizeName(fullName);
         return this;
     }
 
     /// <summary>Fixe le mnémonique de l'entité.</summary>
-    /// <param name="mnemonic">mnémonique.</param>
+    /// <remarks>
+    /// Les espaces de début et de fin sont supprimés ; une valeur vide ou
+    /// composée uniquement d'espaces est ramenée à <c>null</c>.
+    /// </remarks>
+    /// <param name="mnemonic">mnémonique, ou <c>null</c>.</param>
     /// <returns>le constructeur.</returns>
     public EntityNodeBuilder WithMnemonic(string? mnemonic)
     {
-        this.Node.Mnemonic = mnemonic;
+        this.Node.Mnemonic = NormalizeName(mnemonic);
         return this;
     }
 
@@ -69,4 +81,20 @@
         this.Node.AllowEntityDeletion = allow;
         return this;
     }
+
+    /// <summary>
+    /// Normalise un nom : supprime les espaces de début et de fin, et ramène
+    /// une valeur vide ou composée uniquement d'espaces à <c>null</c>.
+    /// </summary>
+    /// <param name="value">valeur à normaliser.</param>
+    /// <returns>la valeur normalisée, ou <c>null</c> si elle est absente.</returns>
+    private static string? NormalizeName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
